A module that depends on other modules waits for them at startup with no end. If one never becomes ready, the service sits there indefinitely, and nothing says which module is holding it up. The same wait also ignores a request to stop the service.

Let an administrator limit this wait with a RequiredModulesTimeoutSeconds setting. When the limit passes, startup should fail in the usual way, with a message naming the modules that are not ready and their statuses. Without the setting, the wait stays unlimited. Stopping the service should end the wait promptly in either case.

The wait for required modules comes down to one statement, await RequiredModulesCompletion.Task, and the comment beside it says it ends only when HandleModuleStatusChanged completes the source. If a required module never reaches ServiceReady, nothing else can end that await. The service is running as far as the operating system is concerned, yet it never gets past this point in startup, and an administrator has to work out why from the outside.

There is a second consequence of the same line. StoppingToken exists, but its own comment says only the navigation retry delays observe it. A stop request that arrives while the module is waiting for its peers cancels a token this await never looks at. The hosting library's background service then waits for the execute task until the host's own shutdown allowance is used up. Since I have to bound this await anyway, it makes sense to give it both ways out at once.

The platform already offers what I need: Task.WaitAsync takes a time limit and a cancellation token. It throws TimeoutException when the limit passes and TaskCanceledException when the token is cancelled, and it accepts an infinite limit. One call therefore covers the limited and the unlimited case, and the stop request is observed in both. A hand-made Task.WhenAny with a delay would do the same job with more to clean up afterwards.

The limit comes from a virtual property, RequiredModulesTimeout, placed beside RequiredModules and RequiredModule, because those are the members a subclass already overrides to say what it waits for. By default it reads the RequiredModulesTimeoutSeconds setting with a fallback of 0. Zero or a negative value means no limit, so an installation that does not know the setting keeps waiting as long as it does today.

A large setting needs care. WaitAsync rejects a finite limit beyond roughly 49.7 days, and a whole number of seconds can easily exceed that. If someone enters 99999999 to mean "practically forever", the call would throw an argument exception that has nothing to do with modules. I cap the limit at 49 days, so that value becomes a very long wait instead of a confusing startup failure.

Next is what should happen when the limit passes. Carrying on regardless would go straight to the ServiceReady update, which would tell other modules that this one is fine when its own dependencies are not. The header comment says startup failures go through StopExecution, which records the status, so an expired limit belongs there too. That is also where an administrator would look for any other failed start.

After StopExecution the rest of startup must not run. Returning a bool from WaitForRequiredModulesToBeReady would be the obvious signal, but the method is protected and virtual, and changing its return type would break any subclass that overrides it. Throwing the TimeoutException onwards would land in the general catch in StartServer, which describes itself as marking the module as crashed, and nothing has crashed here. I throw TaskCanceledException instead. StartServer already catches it and does nothing, which is right because the failure has been recorded by then. I extend the comment in that catch so that the second reason for arriving there is written down.

The moment of expiry has a small race. A module can become ready just as the limit passes, with its status event still being handled. Before giving up I call VerifyRequiredModulesAreReady(false) once more, and if it returns true, startup continues normally. Passing false matters, because that check then leaves this module's own status alone. The same call refreshes the names used in the failure message, so the message describes the state at the end of the wait rather than at some earlier event.

A stop request can also arrive during that last check. In that case I do not want to report a failed start for a service that was simply asked to stop, so StopExecution is called only when the token is not cancelled. I avoid ThrowIfCancellationRequested there because it throws the base OperationCanceledException, which the TaskCanceledException catch would not match, and an ordinary stop would end up in the general catch.

For the names, VerifyRequiredModulesAreReady already has the list of required modules in hand. I derive from it the ones whose status is not ServiceReady, formatted as type and status, and keep them in a field. The readiness test can then simply ask whether that list has any entries. This is equivalent to the present condition: a non-empty list in which not every module is ready is exactly a list with at least one module that is not ready, and an empty list still counts as ready. I test a local variable rather than the field, because status events may run checks concurrently.

Take a module that requires two types, Recorder and Mapper, with the setting at 120. Recorder is ServiceReady and Mapper stays at WaitingOnSystem. Today the first check returns false and the await never finishes. With the limit, the wait ends after 120 seconds, the last check finds one pending entry, and StopExecution receives "Required modules were not ready within 120 seconds: Mapper (WaitingOnSystem)". If Mapper becomes ready after 40 seconds, the source completes and ServiceReady is reported, the same as now. With the setting absent, the limit is infinite and only readiness or a stop request ends the wait.

A subclass can override VerifyRequiredModulesAreReady without calling the base, in which case the recorded list stays empty. The message would then end in a bare colon, so I fall back to the configured module types and group types. That is less precise, since it cannot say which of them is late, but it still points the administrator at the right places.

The status subscription needs tidying as well. At present it is removed only when a check finds everything ready. Once the wait can end in other ways, a module that is shutting down would go on reacting to status events, so a finally block detaches the handler on every exit. Detaching it a second time after a successful check is harmless. An event already in flight can still call TrySetResult, which does nothing to a wait that has ended.

The module service base and the generic startup class use this type only as a base type, a constraint and something to dispose, so they are unaffected. Tests should pin down five things: no setting means no time limit; expiry calls StopExecution once with the pending names and never reports ServiceReady; readiness found by the last check lets startup continue; cancelling StoppingToken ends the wait without calling StopExecution; and the handler is detached after each of these outcomes. A value above 49 days also deserves a case, to show that it waits rather than throws. RequiredModulesTimeout can be overridden with a few milliseconds, so the expiry cases need not be slow.

@@ -1,7 +1,8 @@
 /*
  * Runs a module as a background service. It binds a gRPC server to the first free port it can use,
  * registers the module's services, and reports them to the navigation module. It then waits for
- * SQL Server, the subclass's independent logic and any required modules. Last, it checks the
+ * SQL Server, the subclass's independent logic and any required modules; the wait for modules can
+ * be limited with the RequiredModulesTimeoutSeconds setting. Last, it checks the
  * license, starting the runtime when the license is valid and re-checking it on a randomized
  * timer. Subclasses supply the services, data portal, license and runtime start/stop through the
  * abstract members, and startup failures go through StopExecution, which records the status and
@@ -90,9 +91,23 @@
     protected readonly TaskCompletionSource<bool> RequiredModulesCompletion = new();
 
     /// <summary>
-    /// Set in ExecuteAsync; the navigation retry delays observe it.
+    /// Set in ExecuteAsync; the navigation retry delays and the wait for required modules observe
+    /// it.
     /// </summary>
     protected CancellationToken StoppingToken;
+
+    /// <summary>
+    /// The longest limit applied to the wait for required modules. Task.WaitAsync rejects finite
+    /// limits above about 49.7 days, so longer ones are cut down to this.
+    /// </summary>
+    private static readonly TimeSpan MaxRequiredModulesTimeout = TimeSpan.FromDays(49);
+
+    /// <summary>
+    /// The required modules that were not ready at the last check, each with its status. Used to
+    /// name them when the wait runs out of time.
+    /// </summary>
+    private IReadOnlyCollection<string> _pendingRequiredModules = Array.Empty<string>();
+
     protected readonly IHost Host;
     protected readonly ILogger Logger;
     protected readonly IAppSettings AppSettings;
@@ -118,6 +133,15 @@
     /// </summary>
     protected virtual IReadOnlyCollection<ModuleGroupType> RequiredModules { get; } = Array.Empty<ModuleGroupType>();
     protected virtual IReadOnlyCollection<string> RequiredModule { get; } = Array.Empty<string>();
+
+    /// <summary>
+    /// How long startup waits for the required modules before it gives up and stops the service.
+    /// It comes from the RequiredModulesTimeoutSeconds setting; zero (the default) or a negative
+    /// value waits without a limit. Subclasses may override it.
+    /// </summary>
+    protected virtual TimeSpan RequiredModulesTimeout =>
+        TimeSpan.FromSeconds(AppSettings.TryGetValue("RequiredModulesTimeoutSeconds", 0));
+
     /// <summary>
     /// Assigned in BuildApplication on every port attempt, so it holds the most recent builder's
     /// collection.
@@ -163,8 +187,8 @@
     }
 
     /// <summary>
-    /// The token is stored before the server starts so the navigation retry loop can stop on
-    /// shutdown.
+    /// The token is stored before the server starts so the navigation retry loop and the wait for
+    /// required modules can stop on shutdown.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -233,7 +257,8 @@
         }
         catch (TaskCanceledException)
         {
-            // Ignore Cancellation
+            // Ignore Cancellation. An expired wait for required modules also ends here, after it
+            // has already gone through StopExecution.
         }
         catch (Exception ex)
         {
@@ -825,7 +850,9 @@
         if (!flag)
             return;
 
-        // The module wants more control over waiting for modules
+        // The module wants more control over waiting for modules. On shutdown, or when the modules
+        // are not ready within RequiredModulesTimeout, this throws a TaskCanceledException, so
+        // nothing below runs.
         await WaitForRequiredModulesToBeReady();
 
         await CheckLicenseAndStart();
@@ -865,11 +892,73 @@
         // Wait for the up date to come through
         if (!ready)
         {
-            // Ends only when HandleModuleStatusChanged completes the source.
-            await RequiredModulesCompletion.Task;
+            // Returns only when the modules are ready. Shutdown and an expired limit both leave
+            // through an exception, so ServiceReady is not reported for them.
+            await WaitForRequiredModulesCompletion();
         }
 
         ModuleState.Update(new ModuleStatus(ModuleState.CurrentModule, StartupStatus.ServiceReady));
+    }
+
+    /// <summary>
+    /// Waits until HandleModuleStatusChanged completes the source, the service is stopped or the
+    /// limit passes. The last two end in a TaskCanceledException, which StartServer ignores; an
+    /// expired limit goes through StopExecution first.
+    /// </summary>
+    private async Task WaitForRequiredModulesCompletion()
+    {
+        var timeout = GetRequiredModulesWaitLimit();
+
+        try
+        {
+            await RequiredModulesCompletion.Task.WaitAsync(timeout, StoppingToken);
+        }
+        catch (TimeoutException)
+        {
+            // A module may have become ready just as the limit passed, so check once more. This
+            // also refreshes the pending modules named in the message.
+            if (await VerifyRequiredModulesAreReady(false))
+                return;
+
+            // A service that is already being stopped has not failed to start.
+            if (!StoppingToken.IsCancellationRequested)
+                StopExecution(GetRequiredModulesTimeoutMessage(timeout));
+
+            throw new TaskCanceledException();
+        }
+        finally
+        {
+            // However the wait ended, later status changes are of no interest. Detaching again
+            // after a successful check does no harm.
+            ModuleState.ModuleStatusChanged -= HandleModuleStatusChanged;
+        }
+    }
+
+    /// <summary>
+    /// Turns RequiredModulesTimeout into a value Task.WaitAsync accepts.
+    /// </summary>
+    private TimeSpan GetRequiredModulesWaitLimit()
+    {
+        var timeout = RequiredModulesTimeout;
+        if (timeout <= TimeSpan.Zero)
+            return Timeout.InfiniteTimeSpan;
+
+        return timeout < MaxRequiredModulesTimeout
+            ? timeout
+            : MaxRequiredModulesTimeout;
+    }
+
+    private string GetRequiredModulesTimeoutMessage(TimeSpan timeout)
+    {
+        var pendingModules = _pendingRequiredModules;
+
+        // An override of VerifyRequiredModulesAreReady may not record what is pending. The
+        // configured requirements are named in that case.
+        var names = pendingModules.Any()
+            ? pendingModules
+            : RequiredModule.Concat(RequiredModules.Select(g => $"{g}"));
+
+        return $"Required modules were not ready within {timeout.TotalSeconds} seconds: {string.Join(", ", names)}";
     }
 
     /// <summary>
@@ -895,9 +984,17 @@
                 || RequiredModules.Contains(m.ModuleGroupType))
             .ToList();
 
+        // Kept with their statuses, so a wait that runs out of time can name them. The local list
+        // is the one tested below because status events may run checks concurrently.
+        var pendingModules = requiredModules
+            .Where(m => m.Status != StartupStatus.ServiceReady)
+            .Select(m => $"{m.Type} ({m.Status})")
+            .ToList();
+        _pendingRequiredModules = pendingModules;
+
         // If none of the reported modules are required, the list is empty and this counts as
         // ready.
-        if (requiredModules.Any() && requiredModules.All(m => m.Status == StartupStatus.ServiceReady) is false)
+        if (pendingModules.Any())
         {
             if (updateStatus)
             {
